A removal charge entry carries no way to describe itself for a log or a trace. When a removal goes wrong, the only option is to read the fourteen fields one at a time. Worse, the entry silently allows states that are almost certainly mistakes: a Money that does not match Price times Count, charge or create dates never assigned, or a hospital or operator name with no ID. These are exactly the faults worth spotting in a removal record.

What is wanted:
- One readable line summarising the entry, with those inconsistencies called out.
- A way to get the inconsistencies on their own.
- No change to how the properties store values.

The class is a plain holder for a charge removal. It has fourteen private fields and a property for each, and every setter stores the value exactly as given. The header comment and the inline comments are frank about what that means. Money is not derived from Price and Count. ChargeDate and CreateDate default to DateTime.MinValue rather than null. HospitalName and OperatorName sit beside their IDs with nothing tying them together. Strings start as null.

None of that is wrong for a data carrier, but it leaves a gap for diagnostics. When a removal record looks odd, someone has to dump each property by hand. They then have to notice for themselves that Money is 0 while Price is 50 and Count is 3, or that a date is the year-one minimum.

The class has no method at all, so there is nothing to hook a log line onto. Each caller that wants to trace an entry would have to build its own formatting, and each would probably do it differently.

I want two things on the class itself:
- A method that returns the list of self-inconsistencies, as human-readable strings.
- A method that renders the whole entry as a single log line and appends those inconsistencies.

Keeping the check separate from the formatting lets a caller test for problems, for example to log at a higher level only when the list is non-empty, without parsing the log text. I name them GetConsistencyProblems and ToLogString. I place them in a new region after the properties, alongside two small private static helpers: FormatText and FormatDate.

I deliberately do not touch the setters. The header promises that properties read and write their fields with no checks or derived values. Putting a Debug.WriteLine or a validation in a setter would break that promise. It would also fire during ordinary object-initialiser construction, where Money is often set before Price, which would produce spurious noise.

Validation in setters is the approach the comments almost invite: "nothing keeps the two in step". I reject it because it changes behaviour for every existing caller. Reporting on demand changes nothing unless someone asks. The header therefore keeps its sentence and gains one saying that the methods at the end report without changing anything.

The problems I check are the ones the existing comments already name:
- An empty Id.
- Money differing from Price multiplied by Count.
- ChargeDate or CreateDate equal to DateTime.MinValue.
- HospitalName set while HospitalId is null or empty.
- OperatorName set while OperatorId is null or empty.

I use String.IsNullOrEmpty for the ID checks, because a blank ID is as unhelpful as a null one when tracing.

The order of the list is fixed by the order of the checks, so log lines stay comparable from one entry to the next.

For the money check, the product of a decimal and an int is a decimal. Decimal equality ignores scale, so Money 25.0 against Price 12.50 times Count 2 reports nothing, which is right. The product can overflow for absurd Price values, and decimal overflow throws OverflowException. A diagnostics method must never be the thing that throws while someone is logging a failure. So the multiplication sits in a try block, and an overflow becomes its own problem entry rather than an exception.

The comparison is exact. If the program stores removals with a negative Count and a positive Money, every such entry will be reported. That is acceptable because the report is only a report. Whether removal money is signed is probably decided elsewhere, and the message gives all three numbers, so a reader can judge.

For the log text, the point is to make invisible states visible:
- FormatText shows null as (null) and quotes every other string, so an empty string appears as "" and cannot be mistaken for a missing value.
- FormatDate shows DateTime.MinValue as (unassigned) and anything else as yyyy-MM-dd HH:mm:ss.

An entry deliberately set to MinValue is indistinguishable from one never set. That matches how the existing ChargeDate comment already treats MinValue, as the unassigned value.

All number and date formatting goes through CultureInfo.InvariantCulture. A machine with a comma decimal separator will then not produce "12,50" in one log and "12.50" in another. This needs System.Globalization. StringBuilder needs System.Text, and the problem list needs System.Collections.Generic. These three imports are the only dependencies. String.Join with problems.ToArray() keeps to the older framework style the file is written in, with no interpolation and no LINQ.

Take an example entry with Price 50, Count 3, and nothing else set. Today the only way to see it is property by property. Money reads 0, both dates read 0001-01-01, and every string is null.

With the new methods, GetConsistencyProblems returns four entries in this order:
- "Id is empty"
- "Money 0 differs from Price 50 x Count 3 = 150"
- "ChargeDate is unassigned"
- "CreateDate is unassigned"

ToLogString renders: RemoveChargeInfo[Id=(null), Hospital=(null)/(null), Charge=(null), Unit=(null), Price=50, Count=3, Money=0, OperateId=(null), Operator=(null)/(null), ChargeDate=(unassigned), CreateDate=(unassigned), Computer=(null); problems: Id is empty; Money 0 differs from Price 50 x Count 3 = 150; ChargeDate is unassigned; CreateDate is unassigned].

A second entry has Id "R1", HospitalName "X" with HospitalId null, Price 12.50, Count 2, Money 25.0, and both dates set. It yields exactly one problem: "HospitalName is set but HospitalId is empty". The Hospital segment of the line shows (null)/"X".

Several inline comments need a clause so they stay accurate. The Money comment gains a note that GetConsistencyProblems reports the gap it describes. The ChargeDate comment gains a note that the log text shows such a date as (unassigned). The HospitalName and OperatorName comments each gain a note that a name without an ID is reported. None of these comments become false; they only point at the new reporting.

Nothing public is renamed or retyped. The two new public methods are additions, and the two helpers are private. Any code that constructs or reads a RemoveChargeInfo behaves exactly as before.

Tests should pin down:
- A fully consistent entry yields an empty list, and a log line with no "; problems:" suffix.
- The Price 50, Count 3, Money 0 case yields the money message with those numbers.
- Decimal scale differences such as 25.0 against 25.00 do not count as a mismatch.
- decimal.MaxValue with Count 2 yields the overflow message instead of throwing.
- An empty string renders as "" while null renders as (null).
- A date of DateTime.MinValue renders as (unassigned).
- Output is identical under a culture with a comma decimal separator.

@@ -1,9 +1,13 @@
 /*
  * Holds a charge entry with the same property names as ChargeInfo's pricing, operator and time
  * fields, but without the blood, case or reversal data. Properties read and write their fields
- * directly with no checks or derived values.
+ * directly with no checks or derived values. The diagnostic methods at the end only report on
+ * the entry (a one-line log text and a list of self-inconsistencies); they change nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace BM
 {
@@ -53,7 +57,8 @@
         }
         public string HospitalName
         {
-            // Display name beside HospitalId; nothing keeps the two in step.
+            // Display name beside HospitalId; nothing keeps the two in step. GetConsistencyProblems
+            // reports a name that has no ID beside it.
             get { return _hospitalName; }
             set { _hospitalName = value; }
         }
@@ -95,7 +100,7 @@
         public decimal Money
         {
             // Money is not computed from Price and Count: Price 50 with Count 3 leaves Money at 0
-            // until it is set to 150.
+            // until it is set to 150. GetConsistencyProblems reports such a gap.
             get { return _money; }
             set { _money = value; }
         }
@@ -113,7 +118,7 @@
         public DateTime ChargeDate
         {
             // ChargeDate and CreateDate are separate values, and an unassigned one holds
-            // DateTime.MinValue rather than null.
+            // DateTime.MinValue rather than null; ToLogString shows such a date as (unassigned).
             get { return _chargeDate; }
             set { _chargeDate = value; }
         }
@@ -128,6 +133,7 @@
         public string OperatorName
         {
             // OperatorName is text beside OperatorId; the two are set independently.
+            // GetConsistencyProblems reports a name that has no ID beside it.
             get { return _operatorName; }
             set { _operatorName = value; }
         }
@@ -146,6 +152,94 @@
         {
             get { return _computer; }
             set { _computer = value; }
+        }
+        #endregion
+
+        #region 诊断
+        /// <summary>
+        /// Lists the ways this entry disagrees with itself, in a fixed order. Nothing is corrected.
+        /// </summary>
+        public List<string> GetConsistencyProblems()
+        {
+            List<string> problems = new List<string>();
+            if (String.IsNullOrEmpty(_id))
+            {
+                problems.Add("Id is empty");
+            }
+            try
+            {
+                decimal expected = _price * _count;
+                if (_money != expected)
+                {
+                    problems.Add(String.Format(CultureInfo.InvariantCulture,
+                        "Money {0} differs from Price {1} x Count {2} = {3}", _money, _price, _count, expected));
+                }
+            }
+            catch (OverflowException)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Price {0} x Count {1} overflows decimal", _price, _count));
+            }
+            if (_chargeDate == DateTime.MinValue)
+            {
+                problems.Add("ChargeDate is unassigned");
+            }
+            if (_createDate == DateTime.MinValue)
+            {
+                problems.Add("CreateDate is unassigned");
+            }
+            if (String.IsNullOrEmpty(_hospitalId) && !String.IsNullOrEmpty(_hospitalName))
+            {
+                problems.Add("HospitalName is set but HospitalId is empty");
+            }
+            if (String.IsNullOrEmpty(_operatorId) && !String.IsNullOrEmpty(_operatorName))
+            {
+                problems.Add("OperatorName is set but OperatorId is empty");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// One-line description of the entry for logs, followed by any consistency problems.
+        /// </summary>
+        public string ToLogString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("RemoveChargeInfo[");
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Id={0}", FormatText(_id));
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", Hospital={0}/{1}", FormatText(_hospitalId), FormatText(_hospitalName));
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", Charge={0}, Unit={1}", FormatText(_chargeName), FormatText(_unit));
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", Price={0}, Count={1}, Money={2}", _price, _count, _money);
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", OperateId={0}", FormatText(_operateId));
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", Operator={0}/{1}", FormatText(_operatorId), FormatText(_operatorName));
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", ChargeDate={0}, CreateDate={1}", FormatDate(_chargeDate), FormatDate(_createDate));
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", Computer={0}", FormatText(_computer));
+            List<string> problems = GetConsistencyProblems();
+            if (problems.Count > 0)
+            {
+                sb.Append("; problems: ");
+                sb.Append(String.Join("; ", problems.ToArray()));
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        private static string FormatText(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return "\"" + value + "\"";
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return "(unassigned)";
+            }
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
         #endregion
     }
